The ticket panel lists at most two ticket codes. A player who holds three or more sees only the first two, with no hint that others exist and no way to read them from this panel.

Let the player step forwards and backwards through all held codes, two at a time, and show the current position when there is more than one page. Step controls should appear only where they lead somewhere, and never when there are no codes. Opening the panel starts at the first codes. Panels without the new controls must keep working as they do today.

The gap sits in the loop that fills the grid. It runs over every entry in TicketsHave but breaks as soon as i reaches 2, and the comment above the break says outright that a third code does not appear. Nothing around it tells the player that something was left out. A code is only useful if it can be read, so dropping the rest silently is a real shortcoming of a panel whose job is to show codes.

Take a player holding A1, B2 and C3. Today row 0 gets "[FFED33]A1", row 1 gets "[FFED33]B2", and the loop breaks at i equal to 2. The padding loop then starts at Mathf.Min(3, 2), which is 2, and blanks rows 2 and 3. C3 is never written anywhere, and refreshing the panel gives the same result, because the index into the list is always the row index.

The tempting quick answer is to raise the limit from two to four, since the grid is already padded to four rows. I decide against that. The last two rows are deliberately made transparent, so the artwork probably has room for two codes and uses the others as spacing. That would have to be checked in the scene. Even if four rows fitted, a fifth code would vanish in exactly the same way, so the limit would move rather than go away.

A scrolling list is another option, but it needs a scroll view and clipping around the grid, which is mostly scene work, and it would change how the panel looks for everyone. Paging fits what the code already does: two visible rows, reused by child index, with the remainder blanked. Only the starting point in the list has to vary, and the row handling can stay as it is.

So I keep a pageIndex on the component and derive two numbers from it when the grid reloads: firstCode, the list index of the first code on the page, and shownCount, how many codes that page really has. The fill loop runs up to shownCount and reads ticketCodes[firstCode + i], and the padding loop starts from shownCount. The two and the four become named constants, because the page size is now needed for the page count as well as the loop, and those must not drift apart.

With the same three codes, the page count is (3 + 1) / 2, which is 2. On the first page firstCode is 0 and shownCount is 2, so the rows hold A1 and B2 exactly as today and the position reads "1/2". After stepping forward firstCode is 2 and shownCount is Mathf.Min(1, 2), which is 1. Row 0 then reads "[FFED33]C3", rows 1 to 3 are blanked, and the position reads "2/2". Row 1 is the interesting one, since it held B2 a moment earlier and must now be hidden by the padding loop.

The list can change between two refreshes, so a remembered page can become stale. If the player is on the second page and the list drops from three codes to two, firstCode would still be 2 and the page would come out empty. Clamping pageIndex against the current page count inside ReloadCodeGrid sends that case back to the first page. Because the clamp sits there, it also covers a caller that reloads the grid directly, and it lets the two step handlers simply ask for one page less or one page more without bounds checks of their own.

The page count needs a floor of one. With an empty list the plain rounding gives 0, and clamping to an upper bound of minus one would produce a negative page and a negative list index. With the floor, an empty list yields page 0, firstCode 0 and shownCount 0, so a direct ReloadCodeGrid call still blanks all four rows, as the present loops do.

UpdateTicketContent only reloads the grid when there is at least one code, so with none the step controls would keep whatever state they last had. I can't assume they are placed under the object that gets hidden in that view. An else branch that resets the page and updates the controls for zero codes settles it: the first page is also the only page, so both buttons and the position label are switched off regardless of where they live in the hierarchy.

Opening the panel should be predictable, so SetActive resets pageIndex before it refreshes when active is true. A plain UpdateTicketContent call does not reset it, which means a refresh while the panel is open leaves the player on the page being read, as long as that page still exists. That distinction is why the reset belongs in SetActive and not in the refresh itself.

The new scene references have to be optional. UIController already holds a UITicket and hides it through SetActive(false), and a test in the daily suite assigns prefabItem and then expects four grid children. Neither knows anything about page buttons. Each reference is therefore checked before use, and a panel without them shows its first two codes and four rows just as before. The padding loop still ends at four and every page reuses rows by child index, so stepping does not grow the grid either.

Some wiring remains outside the code. The two step handlers are public and take no arguments, like UIClickCloseBtn, so they can be hooked up in the editor the same way as that button probably is. Until someone places the buttons and the label in the panel and assigns them, players will see no difference. I think that is acceptable, since it lets the behaviour land safely ahead of the layout.

A test should pin down the three-code case first: the first page shows the first two codes with only the forward control active, and one step forward shows the third code in row 0 with row 1's code hidden and only the backward control active. Beyond that I would cover exactly two codes, where no control appears, a step past either end, which must stay put, a list that shrinks while the second page is open, and reopening the panel, which must return to the first page. The child count should be four throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's ticket codes from TicketMng. An empty list switches to the "none" view;
- * otherwise up to two codes are written into grid rows and later rows are blanked. Rows are reused
- * by index and created from prefabItem only when missing.
+ * otherwise one page of up to two codes is written into grid rows and later rows are blanked. The
+ * page buttons step through the remaining codes. Rows are reused by index and created from
+ * prefabItem only when missing.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     public GameObject objectNotHave;
     public GameObject objectGrid;
     public GameObject prefabItem;
+
+    // Optional paging widgets; a panel without them simply stays on its first page.
+    public GameObject objectPrevPage;
+    public GameObject objectNextPage;
+    public UILabel labelPage;
+
+    private const int CodesPerPage = 2;
+    private const int GridRowCount = 4;
+
+    // Zero-based page of codes currently listed in the grid.
+    private int pageIndex = 0;
 
     /// <summary>
     /// Hidden at start; SetActive(true) refreshes the content every time the panel is shown.
@@ -25,6 +37,8 @@
         this.gameObject.SetActive(active);
         if (active)
         {
+            // Opening the panel always starts at the first codes.
+            pageIndex = 0;
             UpdateTicketContent();
         }
     }
@@ -42,6 +56,12 @@
         {
             ReloadCodeGrid();
         }
+        else
+        {
+            // The page controls may sit outside the two views, so they are hidden here as well.
+            pageIndex = 0;
+            UpdatePageControls(0);
+        }
     }
 
     public void ReloadCodeGrid()
@@ -49,13 +69,14 @@
 
         var ticketCodes = TicketMng.Instance.TicketsHave;
 
-        for (int i = 0; i < ticketCodes.Count; i++)
+        // The list may have shrunk since the page was chosen, so the page is kept in range.
+        pageIndex = Mathf.Clamp(pageIndex, 0, GetPageCount(ticketCodes.Count) - 1);
+        int firstCode = pageIndex * CodesPerPage;
+        int shownCount = Mathf.Min(ticketCodes.Count - firstCode, CodesPerPage);
+        UpdatePageControls(ticketCodes.Count);
+
+        for (int i = 0; i < shownCount; i++)
         {
-            // At most two codes are listed; with three codes, the third does not appear.
-            if (i >= 2)
-            {
-                break;
-            }
             Transform itemTrans = null;
             if (i < objectGrid.transform.childCount)
             {
@@ -72,7 +93,7 @@
             GameObject code = itemTrans.FindChild("code").gameObject;
             UILabel codeLabel = code.GetComponent<UILabel>();
             // The bracketed hex prefix is NGUI's inline colour tag for the code text.
-            codeLabel.text = "[FFED33]" + ticketCodes[i];
+            codeLabel.text = "[FFED33]" + ticketCodes[firstCode + i];
 
             code.SetActive(true);
 
@@ -86,7 +107,7 @@
         }
         // Pads the grid to four rows with hidden, transparent placeholders; rows already present
         // past the shown codes are reused and hidden.
-        for (int i = Mathf.Min(ticketCodes.Count, 2); i < 4; i++)
+        for (int i = shownCount; i < GridRowCount; i++)
         {
             Transform itemTrans = i < objectGrid.transform.childCount ? objectGrid.transform.GetChild(i) : NGUITools.AddChild(objectGrid, prefabItem).transform;
             GameObject title = itemTrans.FindChild("title").gameObject;
@@ -106,6 +127,47 @@
         grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Number of pages needed for the given number of codes; an empty list counts as one page.
+    /// </summary>
+    private int GetPageCount(int codeCount)
+    {
+        return Mathf.Max(1, (codeCount + CodesPerPage - 1) / CodesPerPage);
+    }
+
+    private void UpdatePageControls(int codeCount)
+    {
+        int pageCount = GetPageCount(codeCount);
+
+        // Each button is shown only while there is a page in its direction.
+        if (objectPrevPage != null)
+        {
+            objectPrevPage.SetActive(pageIndex > 0);
+        }
+        if (objectNextPage != null)
+        {
+            objectNextPage.SetActive(pageIndex < pageCount - 1);
+        }
+        if (labelPage != null)
+        {
+            labelPage.gameObject.SetActive(pageCount > 1);
+            labelPage.text = (pageIndex + 1) + "/" + pageCount;
+        }
+    }
+
+    public void UIClickPrevPageBtn()
+    {
+        // A page out of range is corrected when the grid is reloaded.
+        pageIndex--;
+        UpdateTicketContent();
+    }
+
+    public void UIClickNextPageBtn()
+    {
+        pageIndex++;
+        UpdateTicketContent();
+    }
+
     public void UIClickCloseBtn()
     {
         UIController.instance.ShowStartLayer();
